When a destroyed unit pushes the drop point total past the threshold, one item appears and every point above the threshold is lost. A very strong unit therefore gives no more than one that barely crosses the line, which makes tough kills feel unrewarding.

Surplus points should count towards the next item, and one kill should be able to yield up to three items. Extra items should lie around the unit instead of on top of the first. Points left after a third item must not pile up beyond one further drop. Drops forced with a zero threshold must still give exactly one item and use up all points. Boss loot stays as it is.

The drop logic keeps a running total in `curDropPoints` and compares it with `dropNext`. When the total is greater, the present code creates a single item, draws a new threshold and sets `curDropPoints` to 0. That last assignment is the cause of the problem, because it discards the whole total and not just the part that the threshold costs.

Two example kills show the loss. Take a threshold of 100 and a total of 95, and let a kill worth 20 points bring the total to 115. One item drops and the 15 extra points vanish. Now take a total of 0 and a kill worth 300 points against the same threshold. Again one item drops, and this time 200 points vanish, so the much stronger unit earns nothing more.

The natural repair is to treat the threshold as a price. Each item subtracts the threshold it was paid with, a new threshold is drawn, and the comparison runs again. In the first example the total becomes 15 instead of 0. In the second, suppose the next two draws are 99 and 101. The first item leaves 200 points, the second leaves 101, and the loop stops because 101 is not greater than 101. The kill gives two items, and 101 points remain for the next one.

I considered keeping the limit of one item per kill and only carrying the surplus over. That is a smaller step, but the 300-point kill would still show one item on the spot, and the other would fall from whichever weak unit dies next. The reward would then be attached to the wrong kill, so I want the loop.

A loop needs an upper bound. The threshold comes from a table and a Gaussian draw, and nothing in this code guarantees that the result is large compared with a unit's points. I set the bound at three items through a constant, `maxDropsPerKill`. That is enough to make a strong kill visibly better without covering the ground with items.

The bound raises the question of what happens to points that are still left after the third item. Keeping all of them would let a few huge kills build a reserve that makes every later kill drop something. Throwing them away would bring back the original problem. I therefore cap the total at the new threshold once the loop ends. With thresholds of 100 throughout, a 500-point kill gives three items, and the remaining 200 points are cut to 100. The next kill worth 10 points reaches 110, drops one item and leaves 10.

Forced drops need separate care. The tutorial code sets `dropNext` to 0 together with a money type and a value of 100, evidently to get a particular item from the next kill. If a threshold of 0 were simply subtracted, it would cost nothing, and the same kill could go on to drop random items as well. So a threshold of zero or less gives one item, sets the total to 0 and leaves the loop. A 40-point kill with `dropNext` at 0 still produces one item and a total of 0, just as it does now.

The same rule covers a table that yields zero or a negative draw during normal play. Today such a threshold gives at most one item per kill and resets the total, and it keeps doing so. The cap after the loop uses `Mathf.Max(dropNext, 0)`, so a negative new threshold cannot push the total below zero.

I read the threshold into a local variable before the item is created. `VSItem` calls the `onItemDrop` callback, and whether that happens during creation still has to be checked. If a handler assigned `dropNext` at that moment, subtracting the field afterwards would charge the wrong price. The local variable rules that out, and the new draw still overwrites `dropNext` after the item exists, in the same order as today.

A type set through `typeSpecified` is used for one drop only, and that must hold when a kill gives several. I move the choice between the specified type and a random one into `CreateNextItem`, which clears `typeSpecified` after using it. The first item then takes the specified type and `valueSpecified`, while any further item is random. A comment on the field states this, since a caller might otherwise expect the type to apply to the whole kill.

Several items at exactly the same position would look like one. The first item stays at `transform.position`, so an ordinary single drop lands where it always has. Further items need an offset, and the boss code already has a formula that picks an angle within a sector and a random distance. I move this formula into `ScatterPosition` and call it from both places, so that there are not two copies of it.

For bosses the helper receives `i`, `itemCount`, 100 and 200, and it evaluates the same expressions with the angle drawn before the distance. Boss coins therefore keep their distribution. For extra items the count is `maxDropsPerKill - 1`, which is 2. The second item lies between 0 and 162 degrees and the third between 198 and 324, so the two cannot share a direction. Their distance runs from 50 to 99, because the integer `Random.Range` excludes its maximum. This keeps them closer to the unit than boss coins are.

The threshold draw is written out twice today, once in `Init` for second 0 and once after a drop for the current game second. Since the draw now sits inside a loop, I give it one home in `DrawThreshold`, which takes the second as its argument. `Init` still clears the total, so no surplus passes from one battle to the next.

Tests should pin down the carried remainder, the stop when the total equals the threshold, the limit of three items and the cap on what remains after it. They should also check that a zero threshold gives a single item of the specified type and empties the total, and that a specified type is used only for the first of several items. Item frequency will rise for strong units, so the values in the loot table probably deserve a balance check afterwards. Handlers of `onItemDrop` can now be called more than once for one kill, which is also worth confirming against the tutorial flow.

@@ -1,8 +1,10 @@
 /*
  * Decides what a destroyed unit drops, using static state shared by every dropper in the battle.
  * Each kill adds the unit's strength times ten to a running point total, and when the total passes
- * a randomly drawn threshold, one item is created and a new threshold is drawn. That item is
- * either a queued type set through typeSpecified or a random one. Bosses skip this and scatter
+ * a randomly drawn threshold, an item is created, the threshold is paid out of the total and a new
+ * one is drawn. Points left over count towards the next item, so a strong unit can drop several
+ * items at once, up to maxDropsPerKill. An item is either a queued type set through typeSpecified,
+ * which serves the first item only, or a random one. Bosses skip this and scatter
  * money instead, with a chance of an HQ item. Init must run per battle before any Drop.
  */
 using UnityEngine;
@@ -11,9 +13,17 @@
 {
 	public static int valueSpecified = 1;
 	static int curDropPoints = 0;
+
+	const int maxDropsPerKill = 3;
+	// Items after the first lie this far from the unit; the maximum itself is never drawn.
+	const int extraDropMinDistance = 50;
+	const int extraDropMaxDistance = 100;
+
+	// Zero or less forces a single drop that uses up all points collected so far.
 	public static int dropNext;
 	public static bool start = true;
 
+	// Applies to the next item only; if a kill drops several, the others are random.
 	public static VSItemType typeSpecified;
 
 	public static VSItemDropNotify onItemDrop;
@@ -23,8 +33,7 @@
 	{
 		curDropPoints = 0;
 		
-		int pointForDrop = (int)VSBattle.loot.pointForDrop.Get(0, 0);
-		dropNext = (int)CibaRandom.GaussianDistribution(pointForDrop, 1f);
+		dropNext = DrawThreshold(0);
 	}
 
 	bool BossDrop()
@@ -54,11 +63,7 @@
 
 				multiplier = UnityEngine.Random.Range(0.9f, 1.2f);
 				
-				// Each of the n coins gets its own angular sector, narrowed to leave gaps: with n
-				// = 4 and i = 1 the angle lies between 99 and 162 degrees, at a distance of 100 to
-				// 199.
-				VSBattle.CreateItemDrop(transform.position + VSUtils.AngleToDir(UnityEngine.Random.Range(360 / itemCount * i * 1.1f, 360 / itemCount * (i + 1) * 0.9f)) * 
-					UnityEngine.Random.Range(100, 200), itemDropType, (int)(multiplier * moneyToDrop));
+				VSBattle.CreateItemDrop(ScatterPosition(i, itemCount, 100, 200), itemDropType, (int)(multiplier * moneyToDrop));
 			}
 
 			if (VSBattle.loot.bossDropLootRandom != null)
@@ -94,6 +99,38 @@
 		return result;
 	}
 	
+	// Picks a random spot around the unit in the angular sector that belongs to index: with count
+	// = 4 and index = 1 the angle lies between 99 and 162 degrees. The distance is always below
+	// maxDistance.
+	Vector3 ScatterPosition(int index, int count, int minDistance, int maxDistance)
+	{
+		float fromAngle = 360 / count * index * 1.1f;
+		float toAngle = 360 / count * (index + 1) * 0.9f;
+
+		return transform.position + VSUtils.AngleToDir(UnityEngine.Random.Range(fromAngle, toAngle)) *
+			UnityEngine.Random.Range(minDistance, maxDistance);
+	}
+
+	static int DrawThreshold(int second)
+	{
+		int pointForDrop = (int)VSBattle.loot.pointForDrop.Get(second, 0);
+		return (int)CibaRandom.GaussianDistribution(pointForDrop, 1f);
+	}
+
+	static void CreateNextItem(Vector3 position)
+	{
+		if (typeSpecified != VSItemType.None)
+		{
+			VSBattle.CreateItemDrop(position, typeSpecified, valueSpecified);
+			// A specified type is used for one drop only.
+			typeSpecified = VSItemType.None;
+		}
+		else
+		{
+			VSBattle.CreateItemDrop(position, VSItemType.None, 0);
+		}
+	}
+
 	public void Drop()
 	{
 		if (VSBattle.isGameStop) return;
@@ -105,23 +142,35 @@
 
 		curDropPoints += powerUnit;
 		
+		int dropCount = 0;
+
+		while (curDropPoints > dropNext && dropCount < maxDropsPerKill)
+		{
+			int threshold = dropNext;
+
+			// The first item lies where the unit died, further ones around it.
+			Vector3 dropPosition = transform.position;
+			if (dropCount > 0)
+				dropPosition = ScatterPosition(dropCount - 1, maxDropsPerKill - 1, extraDropMinDistance, extraDropMaxDistance);
+
+			CreateNextItem(dropPosition);
+			++dropCount;
+
+			// The next threshold comes from the table at the current whole game second.
+			dropNext = DrawThreshold(Mathf.FloorToInt(VSBattle.gameTimer));
+
+			// A forced drop costs nothing by itself, so it must not lead to further items.
+			if (threshold <= 0)
+			{
+				curDropPoints = 0;
+				break;
+			}
+
+			curDropPoints -= threshold;
+		}
+
+		// Points left at the item limit are kept for one further drop at most.
 		if (curDropPoints > dropNext)
-		{
-			if (typeSpecified != VSItemType.None)
-			{
-				VSBattle.CreateItemDrop(transform.position, typeSpecified, valueSpecified);
-				// A specified type is used for one drop only.
-				typeSpecified = VSItemType.None;
-			}
-			else
-			{
-				VSBattle.CreateItemDrop(transform.position, VSItemType.None, 0);
-			}
-			
-			// The next threshold comes from the table at the current whole game second.
-			int pointForDrop = (int)VSBattle.loot.pointForDrop.Get(Mathf.FloorToInt(VSBattle.gameTimer), 0);
-			dropNext = (int)CibaRandom.GaussianDistribution(pointForDrop, 1f);
-			curDropPoints = 0;
-		}
+			curDropPoints = Mathf.Max(dropNext, 0);
 	}
 }
